A tool-info record only works with the Windows tooltip control if its size field is right, yet the records leave that field at zero and every caller has to remember to set it. The ANSI hit-test record has the same trap one level down, in the tool-info record it embeds. A forgotten or wrongly computed size typically means the control ignores the request, with no error. Let callers start a tool-info record, in all three character-set forms, or a tool hit test with the size already correct. Records created without arguments must stay zeroed, and no layout may change.

The comment on tagTOOLINFO states the problem openly: no constructor fills in cbSize, so the caller sets it before handing the record over. A plain new tagTOOLINFO() produces an all-zero record, and nothing on the type helps with the one field that has a single correct value. The other fields depend on what the caller wants. cbSize depends only on the type, so the type is the natural place to work it out.

The cost of forgetting it is out of proportion to the slip. The tooltip control uses cbSize to decide which form of the record it has been given, and a size it does not recognise normally makes it ignore the message. The caller then sees a tooltip that never appears, or a lookup that finds nothing, and no exception points at the missing assignment.

Computing the size by hand is also easy to get wrong. The record is packed to one byte, and it holds lpszText, which is a managed string on this side and only a pointer once marshalled. What the control needs is the unmanaged size, and Marshal.SizeOf gives exactly that. A hand-added constant would have to account for the packing and the pointer width, and would become false if the record ever gained a field.

So I will give tagTOOLINFO an instance constructor that takes hwnd and uId. Those two values identify a tool, and they are all that a message such as a delete needs. It chains to this(), which zeroes everything, then sets cbSize from Marshal.SizeOf(typeof(tagTOOLINFO)) and stores the two arguments. A second constructor also takes the flags, the rectangle and the text, because registering a tool needs those, and it chains to the first so that the size is assigned in one place per struct.

I consider a single static helper that returns a sized record and decide against it. It would need a new type or an arbitrary host among the three forms, and callers would have to know it exists. A constructor turns up where people already write new. I also consider turning cbSize into a computed property, but it is a public field of a sequential record and part of what gets marshalled, so replacing it would alter the layout and break anything that assigns it.

An explicit parameterless constructor is another tempting route, since existing new tagTOOLINFO() expressions would pick up the size for free. I reject it for two reasons. Older language versions do not allow one on a struct, and it would quietly change what an existing expression returns. It would not even close the gap, because default(tagTOOLINFO) and array elements never run it.

The three character-set forms each get their own pair. Structs cannot share constructors through a base type, so some repetition is unavoidable, and it matches how this code already repeats the same static constructor in every record. The detail to watch is that each constructor passes its own type to typeof: tagTOOLINFOA measures tagTOOLINFOA and tagTOOLINFOW measures tagTOOLINFOW. The sizes probably coincide, but relying on that would be a hidden assumption.

The hit-test record is the less obvious case. _TT_HITTESTINFOA embeds a complete tagTOOLINFOA by value, so the size that matters there is ti.cbSize, not anything on the outer record. I will add a constructor taking hwnd and pt that starts ti as a sized tagTOOLINFOA with zero for both window and id. Zeros are right, because that part is for the control to fill when it finds a tool at the point.

Take a tool owned by window 0x5012A with id 7. Today new tagTOOLINFO() followed by assignments to hwnd and uId leaves cbSize at 0, and the control is likely to refuse it. With new tagTOOLINFO(0x5012A, 7), hwnd and uId hold the same two values, cbSize equals Marshal.SizeOf(typeof(tagTOOLINFO)), uFlags is 0 and lpszText is null. Adding flags, a rectangle and the text "Save" through the longer form gives the same record with those three fields set as well.

For a hit test on that window at some point pt, the present outer record starts with ti.cbSize at 0 even when hwnd and pt are assigned correctly, and that is the easier mistake to miss because the field is nested. With new _TT_HITTESTINFOA(0x5012A, pt), hwnd and pt are stored, ti.cbSize is the marshalled size of tagTOOLINFOA, and ti.hwnd and ti.uId are both 0.

Existing code has to keep compiling and behaving as it does. Elsewhere in the program records are commonly created with a parameterless new and then assigned field by field, as the tree view code does with tagTVINSERTSTRUCT. Declaring constructors with parameters on a struct does not take the parameterless form away, unlike on a class, so that style goes on working and still yields zeroes. Constructors add no instance fields either, so packing, offsets and marshalled size are untouched.

There is one effect on initialisation worth knowing. Each of these structs has a static constructor that runs the class constructor of Unit. Calling a declared instance constructor triggers that static constructor first, whereas a parameterless new on a struct is not guaranteed to. Running Unit's initializer is the stated purpose of the static constructor, so I see no harm, though I still have to check that Unit's own setup does not depend on being reached later.

The comments need care, because one becomes false. The sentence saying no constructor fills in cbSize must now say that the constructors with parameters do, while a record made without arguments still has a zero there for the caller to set. The summary of the hit-test record should mention the nested size, and the header comment gains a sentence so that a reader looking for a sized record knows these types offer one. I keep the constructor comments explicit about which fields stay zero, hInst and lParam in particular.

A test should pin down four things. For each tool-info form, both constructors give a cbSize equal to Marshal.SizeOf of that same type, and the arguments land in the matching fields; hwnd and uId are both uint, so distinct values are needed to catch a swap. The hit-test constructor must give a sized ti with zero window and id. A parameterless new must still leave cbSize at 0. Finally, the marshalled sizes of all four records should be the same before and after, which guards the layout. Whether a live tooltip control accepts the records is worth a manual check on Windows.

@@ -5,7 +5,8 @@
  * character set: Auto follows the platform default, A is narrow and W is wide, and field order
  * within a set is identical. Several embed a tagNMHDR header or another record inline, so their
  * layouts depend on those types. Every struct's static constructor forces the class constructor of
- * Unit to run.
+ * Unit to run. The tool-info records, and the tool hit-test record that embeds one, also have
+ * instance constructors that fill in the cbSize field the tooltip control checks.
  */
 using Elrevia.Vcl;
 using System;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Pack = 1 removes all alignment padding, so each field starts right after the previous one,
 	/// and the native side must read the record with the same packing or the offsets will disagree.
-	/// No constructor fills in cbSize, so the caller sets it before handing the record over.
+	/// The constructors that take arguments fill in cbSize. A record made without arguments is all
+	/// zeroes, so there the caller still sets cbSize before handing the record over.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet=CharSet.Auto)]
 	public struct tagTOOLINFO
@@ -45,6 +47,30 @@
 		static tagTOOLINFO()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Identifies one tool by its window and id, which is enough for messages that look up or
+		/// remove a tool. cbSize receives the marshalled size of this struct, in which lpszText
+		/// counts as a pointer. All remaining fields are zero or null.
+		/// </summary>
+		public tagTOOLINFO(uint hwnd, uint uId) : this()
+		{
+			this.cbSize = (uint)Marshal.SizeOf(typeof(tagTOOLINFO));
+			this.hwnd = hwnd;
+			this.uId = uId;
+		}
+		
+		/// <summary>
+		/// Describes a tool with its flags, rectangle and text, as needed to register it. cbSize is
+		/// filled in as above; hInst and lParam stay zero unless the caller sets them afterwards.
+		/// </summary>
+		public tagTOOLINFO(uint hwnd, uint uId, uint uFlags, TRect rect, string lpszText)
+			: this(hwnd, uId)
+		{
+			this.uFlags = uFlags;
+			this.Rect = rect;
+			this.lpszText = lpszText;
 		}
 		
 	} /* tagTOOLINFO */
@@ -70,6 +96,30 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Identifies one tool by its window and id. cbSize receives the marshalled size of this
+		/// narrow form, measured on its own type rather than borrowed from tagTOOLINFO. All
+		/// remaining fields are zero or null.
+		/// </summary>
+		public tagTOOLINFOA(uint hwnd, uint uId) : this()
+		{
+			this.cbSize = (uint)Marshal.SizeOf(typeof(tagTOOLINFOA));
+			this.hwnd = hwnd;
+			this.uId = uId;
+		}
+		
+		/// <summary>
+		/// Describes a tool with its flags, rectangle and text, as needed to register it. cbSize is
+		/// filled in as above; hInst and lParam stay zero unless the caller sets them afterwards.
+		/// </summary>
+		public tagTOOLINFOA(uint hwnd, uint uId, uint uFlags, TRect rect, string lpszText)
+			: this(hwnd, uId)
+		{
+			this.uFlags = uFlags;
+			this.Rect = rect;
+			this.lpszText = lpszText;
+		}
+		
 	} /* tagTOOLINFOA */
 	
 	/// <summary>
@@ -94,11 +144,37 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Identifies one tool by its window and id. cbSize receives the marshalled size of this
+		/// wide form, measured on its own type rather than borrowed from tagTOOLINFO. All
+		/// remaining fields are zero or null.
+		/// </summary>
+		public tagTOOLINFOW(uint hwnd, uint uId) : this()
+		{
+			this.cbSize = (uint)Marshal.SizeOf(typeof(tagTOOLINFOW));
+			this.hwnd = hwnd;
+			this.uId = uId;
+		}
+		
+		/// <summary>
+		/// Describes a tool with its flags, rectangle and text, as needed to register it. cbSize is
+		/// filled in as above; hInst and lParam stay zero unless the caller sets them afterwards.
+		/// </summary>
+		public tagTOOLINFOW(uint hwnd, uint uId, uint uFlags, TRect rect, string lpszText)
+			: this(hwnd, uId)
+		{
+			this.uFlags = uFlags;
+			this.Rect = rect;
+			this.lpszText = lpszText;
+		}
+		
 	} /* tagTOOLINFOW */
 	
 	/// <summary>
 	/// Embeds a complete tagTOOLINFOA by value after hwnd and pt, so this record's size grows with
-	/// that struct and ti starts with no padding before it.
+	/// that struct and ti starts with no padding before it. The size the tooltip control checks is
+	/// the nested ti.cbSize; the constructor with arguments fills it in, while a record made
+	/// without arguments leaves it at zero for the caller to set.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet=CharSet.Ansi)]
 	public struct _TT_HITTESTINFOA
@@ -110,6 +186,18 @@
 		static _TT_HITTESTINFOA()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Prepares a hit test for the given window and point. ti starts out sized but otherwise
+		/// empty, with zero for its window and id, because the control fills it in when it finds a
+		/// tool at the point.
+		/// </summary>
+		public _TT_HITTESTINFOA(uint hwnd, TPoint pt) : this()
+		{
+			this.hwnd = hwnd;
+			this.pt = pt;
+			this.ti = new tagTOOLINFOA(0u, 0u);
 		}
 		
 	} /* _TT_HITTESTINFOA */
